A restored photo or video can be given the same local destination more than once. Two albums named Trips and trips, or two device paths that differ only by a doubled slash, produce separate restore locations that mean one file on a Windows disk, so one file is listed as two restores. Each item should list every distinct destination once, for Android and iOS entries alike, under the same rule. The first spelling and the existing order should be kept, the text of the remaining locations should not change, and destinations that really differ must all survive.

The restore locations of an item are a plain list of strings, and today nothing checks whether two of them name the same file. The Android side walks the entry's Paths and adds one combined path for each. The iOS side walks the albums and does the same. Both add unconditionally, so the list is as long as the input, whatever the strings turn out to be.

That would be harmless if different inputs always gave different destinations, but they don't. The paths are built with backslashes, so the target is clearly a Windows disk, where folder names are normally matched without regard to case. An iOS library can probably hold both an album called Trips and one called trips, and those become one folder on disk.

The cleaning step makes it more likely. Device paths and album names go through RemoveInvalidRelativePathChars, which by its name drops characters that Windows refuses. Two albums that differ only in such a character then come out identical. I infer that from the name, and the exact result still has to be checked against the remover, but collapsing names is what any such cleaning tends to do.

Separators are the third source. ConvertToLocalPath trims leading slashes and turns the others into backslashes, so a doubled slash inside a device path becomes a doubled backslash. Windows reads that as a single separator in the middle of a path. Album text is not converted at all, so a forward slash that gets through the cleaning sits beside the backslash that Path.Combine inserts.

Take an iOS entry with id X1, extension heic and albums Trips and trips, and suppose the root folder is Pictures. The present code returns Pictures\Trips\X1.heic and Pictures\trips\X1.heic. Whatever consumes the list probably writes the file twice, or treats the second as a conflict with the first. With the new code the list holds only Pictures\Trips\X1.heic.

For Android, take the device paths /DCIM/Camera/img.jpg and /DCIM//Camera/img.jpg under the same root. Today they give Pictures\DCIM\Camera\img.jpg and Pictures\DCIM\\Camera\img.jpg, two strings for one file. The new code compares both as Pictures\DCIM\Camera\img.jpg and keeps the first. If the order is reversed, the doubled form is the one that stays, because I keep the first spelling exactly as it was built.

Dropping a repeat loses no data. All locations in one list belong to one entry, and the API path is made from that entry's single fingerprint, so each location would receive the same content. That is also why the rule stops at the single item. Two different entries that land on one path are another matter, because one of them would have to be renamed, and a conversion that sees one entry at a time cannot decide that.

The smallest answer would be a Distinct call with a case-insensitive comparer on each platform's result. It covers the album example but misses the doubled separator, and it puts the rule in two places that can drift apart. I prefer to change the shape: each platform says only where its files belong below the root, and one shared method, BuildRestorePaths, adds the root folder and decides what counts as a repeat.

That makes the platform parts smaller. The Android method yields the cleaned local path, and the iOS one returns either the bare file name or one album location per album. The separate method for images without an album then has nothing left to do beyond a single expression, so it folds into the branch that calls it. Joining album and file name first and the root afterwards gives the same string as joining all three at once, including when the cleaned album name is empty.

For the comparison I build a key in GetLocationKey: either slash becomes a backslash, and a run of separators becomes one. The set holding the keys uses StringComparer.OrdinalIgnoreCase, which suits file names better than a culture-aware comparison, where the outcome could depend on the user's regional settings. The key never leaves the comparison. Returning the tidied form instead would alter locations that are not repeats at all, and something downstream may rely on their present text.

I leave trailing dots and spaces in folder names alone. Windows treats them differently depending on where they stand and which API is used, so a guess could merge two locations that are really separate. Missing a rare repeat is the milder error.

Several edge cases need to hold. An Android entry with an empty Paths list still gives an empty list, and since the root name is still requested inside the loop, it is not requested for such an entry. An iOS entry always keeps at least one location, because the first one can never be a repeat. The platform methods use deferred iteration, but the shared method walks them to the end before it returns, so the item receives a finished list as before. With the ToList call gone, the System.Linq import has no remaining purpose, while System and System.Text are now needed.

The class is registered in the container as IRestoreItemListProviderHelper, so consumers reach it through that interface, and all of this stays in private methods. What a consumer can notice is a shorter RelativeRestorePaths for items that had repeats. If a progress total counts locations, it should now match the number of files on disk, though that still has to be checked. The comment at the top promises one path per device path, so it needs a sentence about repeats.

Tests should pin the two examples above with their exact strings, for both platforms. They should also cover three albums where the first and third match, expecting two results in the original order, and albums Trips and Trips2, expecting both to stay. One more case should have a single device path with a doubled slash and expect the doubled backslash in the output, to prove that the key is used only for comparing. The stubbed remover can return its input for most of these, and map two names to one for the cleaning case.

@@ -3,12 +3,15 @@
  * the backup's media directory for the media type plus fingerprint and extension, and the item is
  * always a file. The restore locations differ. An Android entry gets one path per recorded device
  * path, rebuilt as a backslash path under the media type's root folder. An iOS entry goes into
- * each of its albums, or into the root folder when it has none, named after its id.
+ * each of its albums, or into the root folder when it has none, named after its id. Locations of
+ * one item that mean the same file on a Windows disk, such as two albums whose names differ only
+ * in case, are listed once, in the spelling and position of the first.
  */
 using Common.IoC;
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Common.Adapter;
 
 namespace App.Core.BackupAndRestore
@@ -33,7 +36,7 @@
                 RestoreType = RestoreType.File,
                 FileSystemType = FileSystemType.File,
                 SizeInBytes = item.SizeInBytes,
-                RelativeRestorePaths = GetRelativeRestorePaths(item, mediaType).ToList(),
+                RelativeRestorePaths = BuildRestorePaths(GetLocationsBelowRoot(item), mediaType),
                 ApiPath = GetApiPath(backupId, item, mediaType)
             };
         }
@@ -45,9 +48,27 @@
                 RestoreType = RestoreType.File,
                 FileSystemType = FileSystemType.File,
                 SizeInBytes = item.SizeInBytes,
-                RelativeRestorePaths = GetRelativeRestorePaths(item, mediaType),
+                RelativeRestorePaths = BuildRestorePaths(GetLocationsBelowRoot(item), mediaType),
                 ApiPath = GetApiPath(backupId, item, mediaType)
             };
+        }
+
+        private List<string> BuildRestorePaths(IEnumerable<string> locationsBelowRoot, MediaType mediaType)
+        {
+            var result = new List<string>();
+            var seenLocationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var location in locationsBelowRoot)
+            {
+                var restorePath = Path.Combine(_mediaTypeNameProvider.GetRestoreRootDirectoryName(mediaType), location);
+                // All locations of an item receive the same content, so a repeated one can be
+                // dropped without losing anything.
+                if (seenLocationKeys.Add(GetLocationKey(restorePath)))
+                {
+                    result.Add(restorePath);
+                }
+            }
+
+            return result;
         }
 
         private string GetApiPath(string backupId, AndroidMediaItem androidMediaItem, MediaType mediaType)
@@ -57,23 +78,17 @@
             return _backupRemotePathProvider.GetMediaDirectoryPathForBackupId(backupId, mediaType) + androidMediaItem.Fingerprint + "." + androidMediaItem.FileExtension;
         }
 
-        private IEnumerable<string> GetRelativeRestorePaths(AndroidMediaItem mediaItem, MediaType mediaType)
+        private IEnumerable<string> GetLocationsBelowRoot(AndroidMediaItem mediaItem)
         {
-            var result = new List<string>();
-            // An entry with several device paths yields one restore location each; an empty Paths
-            // list yields none.
+            // An entry with several device paths yields one location each, repeats included; an
+            // empty Paths list yields none.
             foreach (var pathInfo in mediaItem.Paths)
-            { 
-                var rootDirectoryName = _mediaTypeNameProvider.GetRestoreRootDirectoryName(mediaType);
+            {
                 // Example: /DCIM/Camera/img.jpg becomes DCIM\Camera\img.jpg, which is then cleaned
-                // of invalid characters and placed under the root folder name.
+                // of invalid characters.
                 var localPath = ConvertToLocalPath(pathInfo);
-                var cleanedLocalPath = _invalidCharRemover.RemoveInvalidRelativePathChars(localPath);
-                var combinedPath = Path.Combine(rootDirectoryName, cleanedLocalPath);
-                result.Add(combinedPath);
+                yield return _invalidCharRemover.RemoveInvalidRelativePathChars(localPath);
             }
-
-            return result;
         }
 
         private static string ConvertToLocalPath(string remotePath)
@@ -88,16 +103,16 @@
             return _backupRemotePathProvider.GetMediaDirectoryPathForBackupId(backupId, mediaType) + iosMediaItem.Fingerprint + "." + iosMediaItem.FileExtension;
         }
 
-        private List<string> GetRelativeRestorePaths(IosMediaItem iosMediaItem, MediaType mediaType)
+        private IEnumerable<string> GetLocationsBelowRoot(IosMediaItem iosMediaItem)
         {
             // Exactly one of the two branches applies, and either way the result holds at least
             // one path.
             if(ImageHasNoAlbum(iosMediaItem))
             {
-                return GetRelativeRestorePathForImageWithNoAlbum(iosMediaItem, mediaType);
+                return new List<string> { GetFileName(iosMediaItem) };
             }
 
-            return GetRelativeRestorePathsForImageWithAlbums(iosMediaItem, mediaType);
+            return GetAlbumLocations(iosMediaItem);
         }
 
         private static bool ImageHasNoAlbum(IosMediaItem iosMediaItem)
@@ -105,24 +120,14 @@
             return iosMediaItem.PathDictionary.Albums.Count == 0;
         }
 
-        private List<string> GetRelativeRestorePathsForImageWithAlbums(IosMediaItem iosMediaItem, MediaType mediaType)
+        private IEnumerable<string> GetAlbumLocations(IosMediaItem iosMediaItem)
         {
-            var paths = new List<string>();
             foreach (var album in iosMediaItem.PathDictionary.Albums)
             {
-                // Example: album Trips with id X1 and extension heic gives root\Trips\X1.heic,
-                // with the album text cleaned as a relative path.
-                var restorePath = Path.Combine(_mediaTypeNameProvider.GetRestoreRootDirectoryName(mediaType), GetCleanAlbumPath(album), GetFileName(iosMediaItem));
-                paths.Add(restorePath);
+                // Example: album Trips with id X1 and extension heic gives Trips\X1.heic, with
+                // the album text cleaned as a relative path.
+                yield return Path.Combine(GetCleanAlbumPath(album), GetFileName(iosMediaItem));
             }
-
-            return paths;
-        }
-
-        private List<string> GetRelativeRestorePathForImageWithNoAlbum(IosMediaItem iosMediaItem, MediaType mediaType)
-        {
-            var rootDirectoryName = _mediaTypeNameProvider.GetRestoreRootDirectoryName(mediaType);
-            return new List<string> { Path.Combine(rootDirectoryName, GetFileName(iosMediaItem)) };
         }
 
         private string GetCleanAlbumPath(string albumPath)
@@ -135,5 +140,24 @@
             // Only the id is cleaned; the extension is appended as given, after the dot.
             return _invalidCharRemover.RemoveInvalidFileNameChars(iosMediaItem.Id) + "." + iosMediaItem.FileExtension;
         }
+
+        private static string GetLocationKey(string restorePath)
+        {
+            // Only for comparing locations, never returned as one: both kinds of slash count as
+            // the same separator, and a run of them counts as one.
+            var key = new StringBuilder(restorePath.Length);
+            foreach (var character in restorePath)
+            {
+                var isSeparator = character == '\\' || character == '/';
+                if (isSeparator && key.Length > 0 && key[key.Length - 1] == '\\')
+                {
+                    continue;
+                }
+
+                key.Append(isSeparator ? '\\' : character);
+            }
+
+            return key.ToString();
+        }
     }
 }
